On StochasticMomentumIndexInfo, the two smoothing periods and the D period can only be set through the misspelled, numbered CalcualtionPeriod2, 3 and 4. Let callers also read and assign them as KSmooth, KDoubleSmooth and DPeriod, so setup code says what it means. Existing names must keep working.

The period settings on this class carry numbers instead of meanings, and the word in front of the number is misspelled. The comment above calculationPeriod2 even warns that callers must use the property spelling, and then explains the value in terms of KSmooth, a name that code holding the class itself cannot assign. The indicator that fills this object assigns kSmooth to CalcualtionPeriod2, kdoubleSmooth to CalcualtionPeriod3 and DPeriod to CalcualtionPeriod4, so the reader has to carry that mapping around, and swapping two of the numbers compiles without complaint.

I want public KSmooth, KDoubleSmooth and DPeriod properties that forward to the existing ones. Renaming the misspelled properties would break both the indicator and the calculator that reads them, and adding only a corrected spelling would still leave bare numbers. Forwarding, with no new fields, means there is one stored value per setting and the two names can never disagree. I leave out the K period, because it does not live in one of these misspelled properties.

Today, assigning 3 to CalcualtionPeriod2 works, while info.KSmooth = 3 on a variable of the class type does not compile. Afterwards the second form is accepted and CalcualtionPeriod2 then returns 3. In the other direction, setting CalcualtionPeriod4 to 9 makes DPeriod return 9. An untouched object gives 0 for KSmooth, since calculationPeriod2 starts at 0. No range check comes with the new names: they accept whatever the old setters accept, so a negative number passes through just the same.

The class probably already answers to these names through IStochasticMomentumIndex; explicitly implemented members can sit beside public ones of the same name, so that should not clash. The warning comment becomes too strict and has to mention KSmooth as a valid choice. A test should give the three settings distinct values, say 3, 5 and 9, write through each name and read through the other, which would catch a crossed mapping.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// The property is spelled CalcualtionPeriod2 while the field is calculationPeriod2, so callers
-    /// must use the property spelling. If nothing is assigned, KSmooth reports the default of 0.
+    /// must use the property spelling or KSmooth. If nothing is assigned, both report 0.
     /// </summary>
     private int calculationPeriod2 = 0;
     /// <summary/>
@@ -95,6 +95,27 @@
     {
       get { return calculationPeriod4; }
       set { calculationPeriod4 = value; }
+    }
+
+    /// <summary>Reads and writes CalcualtionPeriod2.</summary>
+    public int KSmooth
+    {
+      get { return CalcualtionPeriod2; }
+      set { CalcualtionPeriod2 = value; }
+    }
+
+    /// <summary>Reads and writes CalcualtionPeriod3.</summary>
+    public int KDoubleSmooth
+    {
+      get { return CalcualtionPeriod3; }
+      set { CalcualtionPeriod3 = value; }
+    }
+
+    /// <summary>Reads and writes CalcualtionPeriod4.</summary>
+    public int DPeriod
+    {
+      get { return CalcualtionPeriod4; }
+      set { CalcualtionPeriod4 = value; }
     }
 
     /// <summary>
